Reordering the video list can lose or duplicate titles. Any file whose name is missing from the given order simply disappears from the project. A name given twice puts the same item in the list twice, which doubles its share of the disc size. Two items with the same file name collapse into one. A reorder should only change the order: every title kept exactly once.

Reordering builds its new list by mapping each given name through the string indexer and dropping nulls. The indexer returns the first item whose FileName matches, so the result depends only on the names passed in, not on what the list holds. Three things go wrong. An item whose name is not in the array is never selected, and it vanishes once `_items` is cleared. A name that appears twice in the array selects the same FileItemInfo instance twice. Two items that share a file name both resolve to the first of them, so the second is replaced by a duplicate of the first. The doc comment only promises to put the items in order, so none of this is intended.

It matters beyond the order itself. OnListChanged runs calcFileSize, which sums `MediaEndPos - MediaStartPos` over every entry. AllDurationSeconds sums OuputTimeSecond the same way. Take a list [a, b, c] reordered with ["c", "a"]: today the result is [c, a], b is gone, and AllSize drops by b's share. Take a list [a] reordered with ["a", "a"]: today the result is [a, a], and AllSize and the duration double. With the change, the first case gives [c, a, b] and the second gives [a], and the totals stay as they were.

The fix works from a pool that copies the current items. For each name I take the first matching item out of the pool and append it to the ordered list. Once an item is taken it cannot be picked again, so a repeated name never matches the same item twice. Two items with the same name are taken in turn, one per occurrence of the name. Whatever is left in the pool is appended at the end in its existing relative order. Nothing the caller had is dropped, and a name that matches nothing is still ignored, as today.

I considered validating the array and throwing when it does not match the list exactly. That would turn an ordinary drag-and-drop sync into an exception whenever the two drift apart, for example while a file is being added. Keeping unlisted items at the end is the forgiving choice and cannot lose data. The indexer stays as it is, because other code probably relies on its first-match lookup.

A null array still throws ArgumentNullException, as Select does today. FileListChanged and AllSizeChanged still fire through OnListChanged exactly as before. AllSizeChanged only fires when the sum really changes, so an ordinary reorder keeps AllSize unchanged and does not raise it. Tests should cover three cases: a partial name array keeps the unnamed items at the end, a repeated name does not duplicate an item, and AllSize is the same before and after any reorder.

@@ -80,11 +80,30 @@
         }
 
         /// <summary>
-        /// Puts the items in the order of the given file names.
+        /// Puts the items in the order of the given file names. Each item is kept exactly once:
+        /// a name given twice takes the next item of that name, names without an item are
+        /// ignored, and items whose name is not given stay behind the others in their order.
         /// </summary>
         public void Reordering(string[] fileNames)
         {
-            List<FileItemInfo> ordered = fileNames.Select(name => this[name]).Where(item => item != null).ToList();
+            if (fileNames == null)
+            {
+                throw new ArgumentNullException("fileNames");
+            }
+
+            List<FileItemInfo> remaining = new List<FileItemInfo>(_items);
+            List<FileItemInfo> ordered = new List<FileItemInfo>(_items.Count);
+            foreach (string name in fileNames)
+            {
+                int index = remaining.FindIndex(item => item.FileName == name);
+                if (index >= 0)
+                {
+                    ordered.Add(remaining[index]);
+                    remaining.RemoveAt(index);
+                }
+            }
+
+            ordered.AddRange(remaining);
             _items.Clear();
             _items.AddRange(ordered);
             OnListChanged();
